The helpers that answer modal windows in the bank tests don't notice when the expected window never appears. The delete and restore test would still pass if the screen stopped asking for confirmation, and the unused answer would stay armed for whichever window opens next. If the answering code itself fails, nothing closes the dialog, so the run can get stuck instead of reporting the failure.

A click that is expected to open a window should fail the test when that window doesn't show. A failure while answering should surface as an ordinary test failure, and no answer should outlive its click.

The weakness is in how AoAbrir relates to the click that follows it. It arms a timer, returns at once, and leaves the caller to click. The tick looks for a visible form whose type name contains pTipo and simply returns when there is none, so the timer keeps going. Nothing records whether pAcao ever ran, and the caller gets nothing back it could check.

The confirmation test shows the consequence best. Suppose buttonExcluir changes the status of 748 without asking. Under the present lines the "MessageBox" action never runs, yet _servidor.Status("748") is "I" and the code is gone from the list, so both assertions hold and a lost confirmation goes unseen. The first timer is also still ticking when ConfirmarProximaPergunta arms a second one, so the restore confirmation can be answered by a leftover. With the new lines, the same click returns with respondido still false, and the test fails with a message naming buttonExcluir and MessageBox.

The second gap is an exception inside pAcao. Take textBoxCodigo being renamed: the Achar call in NovoBanco probably throws, and it does so inside the tick handler while the click is blocked in the dialog. At that point the timer is already stopped and nothing else closes the form. The exception goes to the message loop rather than to the test method, so the test can sit behind an open window. With the new lines the exception is kept in falha, the form gets DialogResult.Cancel so that the modal call can return, and the assertion after the click reports the exception's full text.

I considered keeping AoAbrir as it is and having it hand back something the caller checks after clicking. That leaves three steps to keep in the right order at every use, and forgetting the last one brings back the silent pass. The arming, the click and the check belong to one operation, so I make them one helper, ClicarEResponder, which takes the toolbar item as well. It has to be an instance method because it calls Clicar. ConfirmarProximaPergunta becomes ClicarEConfirmar for the same reason: a confirmation only makes sense together with the click that raises it.

Checking right after the click is sound because these clicks are synchronous: the existing comments already say that the click blocks until the dialog is closed or the confirmation is answered. Once Clicar returns, either the action has run or there was no window for it to answer. Wrapping the click in a using over the timer stops it at that moment, also when the click itself throws, so no answer carries over into a later step or another test.

The order of the two final checks matters a little. respondido is set before pAcao runs, so a failing action is never mistaken for a window that did not open. falha is checked first, and only then the missing window, so each problem gets its own message. Catching Exception broadly is deliberate here, since an assertion failure raised inside an action should travel the same way, and nothing is swallowed: whatever is caught fails the test.

One case stays open. If the click opens a different modal window from the one expected, the tick finds no match and the click goes on blocking, as it does today. Solving that needs a time limit and a decision about which windows may be closed by force, and a limit that is too short would make slow machines fail. I leave it out, because the gaps here can be closed without choosing any such number.

For NovoBanco the result keeps its meaning but becomes firmer. A null erro can today also mean that the detail window never opened; afterwards it can only be returned once the window was found and the action finished without an exception. The existing cases are the right place to pin this down: delete and restore now each demand their confirmation, and both uses of NovoBanco demand the detail window, while the status and list assertions stay as they are.

@@ -81,9 +81,14 @@
             Achar<GridContainer>(_consulta, "gridContainerConsultar").BarManager.Items[pItem].PerformClick();
         }
 
-        /// <summary>Runs pAcao on the first open form whose type name contains pTipo, once it shows.</summary>
-        private static void AoAbrir(string pTipo, Action<Form> pAcao)
-        {
+        /// <summary>
+        /// Clicks pItem and runs pAcao on the first open form whose type name contains pTipo, once it
+        /// shows. Fails the test when no such form shows during the click, or when pAcao fails.
+        /// </summary>
+        private void ClicarEResponder(string pItem, string pTipo, Action<Form> pAcao)
+        {
+            bool respondido = false;
+            Exception falha = null;
             // A Windows Forms timer ticks on the UI thread, and a modal dialog's message loop
             // keeps it ticking, so the action runs inside that loop and can close the dialog.
             var timer = new Timer { Interval = 100 };
@@ -94,16 +99,31 @@
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().FullName.Contains(pTipo) && x.Visible);
                 if (f == null) return;
                 timer.Stop();
-                pAcao(f);
+                respondido = true;
+                try
+                {
+                    pAcao(f);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for after the click: thrown from here it would miss the test method and
+                    // leave the dialog open, with the click still blocked in it.
+                    falha = ex;
+                    f.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
+            // Disposing stops the timer, so an unused answer never reaches a later window.
+            using (timer) Clicar(pItem);
+            Assert.True(falha == null, "Falha ao responder à janela " + pTipo + ": " + falha);
+            Assert.True(respondido, "O clique em " + pItem + " não abriu a janela " + pTipo + ".");
         }
 
         /// <summary>Opens Novo, types code, name and type into frmBancoDetalhe and presses Gravar.</summary>
         private string NovoBanco(string pCodigo, string pDescricao)
         {
             string erro = null;
-            AoAbrir("frmBancoDetalhe", f =>
+            ClicarEResponder("barButtonNovo", "frmBancoDetalhe", f =>
             {
                 Achar<TextBox>(f, "textBoxCodigo").Text = pCodigo;
                 Achar<TextBox>(f, "textBoxDescricao").Text = pDescricao;
@@ -121,9 +141,8 @@
                     Achar<Button>(f, "cmdCancelar").PerformClick();
                 }
             });
-            // The click blocks in the modal dialog until the timer's action closes it, so erro is
-            // already set when it is returned here.
-            Clicar("barButtonNovo");
+            // The click blocks in the modal dialog until the action closes it, so erro is already
+            // set when it is returned here; null means the dialog did open and accepted the save.
             return erro;
         }
 
@@ -133,11 +152,10 @@
             View.FocusedRowHandle = Array.IndexOf(CodigosVisiveis(), pIdBanco);
         }
 
-        private void ConfirmarProximaPergunta()
-        {
-            // Must be armed before the click that raises the confirmation, which blocks until the
-            // answer is given.
-            AoAbrir("MessageBox", f => f.DialogResult = DialogResult.Yes);
+        /// <summary>Clicks pItem and answers Yes to the confirmation that the click must raise.</summary>
+        private void ClicarEConfirmar(string pItem)
+        {
+            ClicarEResponder(pItem, "MessageBox", f => f.DialogResult = DialogResult.Yes);
         }
 
         [Fact]
@@ -175,15 +193,13 @@
         public void Consulta_ExcluirERestaurarTrocamOStatus()
         {
             Focar("748");
-            ConfirmarProximaPergunta();
-            Clicar("buttonExcluir");
+            ClicarEConfirmar("buttonExcluir");
             Assert.Equal("I", _servidor.Status("748"));
             Assert.DoesNotContain("748", CodigosVisiveis());
 
             Clicar("barcheckOpcoesMostrarExcluidos");
             Focar("748");
-            ConfirmarProximaPergunta();
-            Clicar("buttonRestaurar");
+            ClicarEConfirmar("buttonRestaurar");
             Assert.Equal("A", _servidor.Status("748"));
         }
     }
